Loading a primitive fills the shared static `scale` holder with that primitive's scale, double expressions and hatch patterns, so with several primitives loaded the holder always describes the last one. There is no evident way to point it back at an earlier primitive, or to refresh it after a scale changes. Callers should be able to make any primitive the current one on request. Loading itself must behave as it does now.

The four assignments to `ComplexPrimitive.scale` sit inside the deserialization constructor, right after `_hatchPatterns` is resolved. They copy `_scaleModel.Value` and `_scalePaper.Value` and hand over references to `_doubleExpressions` and `_hatchPatterns`. The holder is static, so every loaded primitive overwrites what the previous one put there. Because the step is tied to construction, it happens once per object and cannot be repeated. A primitive built with the plain constructor, as the SQLite reading code does with `new ComplexPrimitive()`, never runs these lines at all.

Take primitive A with model 1 and paper 100, loaded first, and primitive B with model 1 and paper 50, loaded second. Today the holder ends with `paper` at 50 and with B's expressions and hatch patterns, and these lines give A no means of taking it back. With the new method, calling `PublishSharedScale` on A sets `paper` to 100 again and points `point` and `hatch` at A's own collections. Likewise, if A's paper value goes from 100 to 20 after loading, the copied number stays at 100 until the method is called, and then becomes 20.

The cleanest way is to move the four assignments into a public instance method and have the constructor call it at the same spot. Copying them into a second place would let the two sets drift apart as soon as the holder gains a member. Making the holder per instance would solve the sharing at its root, but the code that reads it probably relies on the static form, so that is a much wider change. I also decide against publishing automatically from the plain constructor: temporary primitives are created in many places, and each one would silently take over the holder. An explicit request keeps the choice with the caller.

The position of the call in the constructor matters, because `_hatchPatterns` has to hold its final list first, so the ordering comment stays there in shorter form. The remarks about sharing and references move to the method. Its documentation also has to say that the two numbers are snapshots while the collections are shared: an item added to the expressions shows through the holder at once, whereas a changed scale value needs another call. The method touches no stored key and no version number, so saved files are unaffected. It takes no lock, just as the present assignments take none.

A test should load two primitives with different paper scales, check that the holder describes the second, publish the first, and check both numbers as well as reference identity of `point` and `hatch`. A second case should change the paper value of the published primitive and confirm that the holder follows only after another call. A third should publish a primitive made with `new ComplexPrimitive()`. Whether some property setter elsewhere in the partial class also writes to the holder still has to be checked, but the method would remain correct in that case too.

@@ -426,13 +426,9 @@
 			}
 
 			// This step must come after the hatch patterns are resolved so that `scale.hatch`
-			// points to the final list. The static holder is shared, so each deserialized
-			// primitive overwrites the values set by the one loaded before it. `scale.point`
-			// refers to this instance's expression collection rather than a copy of it.
-			ComplexPrimitive.scale.model = _scaleModel.Value;
-			ComplexPrimitive.scale.paper = _scalePaper.Value;
-			ComplexPrimitive.scale.point = _doubleExpressions;
-			ComplexPrimitive.scale.hatch = _hatchPatterns;
+			// points to the final list. Each deserialized primitive takes over the shared holder
+			// from the one loaded before it.
+			PublishSharedScale();
 
 			// Files before version 22 have no map, pre or post script, so these are set to empty
 			// strings rather than left null.
@@ -470,6 +466,24 @@
 
 			info.GetValue("_thumbnail", out _thumbnail);
 			info.GetValue("_parameterCheck", out _parameterCheck);
+		}
+
+		/// <summary>
+		/// Makes this primitive the one described by the static `scale` holder, which every
+		/// instance shares. Loading does this once for each primitive, so the last one loaded
+		/// wins; call this to switch the holder back to an earlier primitive, or to fill it from
+		/// one that was not loaded from a file.
+		/// </summary>
+		/// <remarks>
+		/// The model and paper scales are copied as numbers, so call this again after changing
+		/// them. `scale.point` and `scale.hatch` refer to this instance's collections rather than
+		/// copies of them, so items added later are seen through the holder at once.
+		/// </remarks>
+		public void PublishSharedScale() {
+			ComplexPrimitive.scale.model = _scaleModel.Value;
+			ComplexPrimitive.scale.paper = _scalePaper.Value;
+			ComplexPrimitive.scale.point = _doubleExpressions;
+			ComplexPrimitive.scale.hatch = _hatchPatterns;
 		}
 
 		/// <summary>
